A fired rocket is removed by where the camera was looking, and how big the sprite was, when the rocket woke up. If the camera has moved since, a rocket in plain view vanishes, or one far behind lives on. A fired rocket should be judged against the current view and its current sprite size. Rockets not yet clicked should be treated as they are today.

The header states the limitation outright: the view edges and the sprite size are measured once in Awake, and later camera movement is not followed. Propulsion_Function does that measuring right after it sets the mass, storing the edges in leftBorder, rightBorder, topBorder and downBorder. FixedUpdate then moves a fired rocket and calls Out_Scene every step, so the position is fresh each time while the limits it is held against can be long out of date.

Take a camera at x 0 whose top right corner is at x 5, and a sprite 1 unit wide. The edges become -5 and 5, and the rocket goes once it passes x 6. If the camera then moves to x 10, a rocket flying at x 10 is in the middle of the screen, yet it is destroyed because the right edge is still 5. Measured again at that moment, the edges are 5 and 15, and the rocket lives until it passes 16 or drops below 4. The margin has the same fault: a sprite 1 wide and 3 tall when it wakes, later turned on its side, spans 3 units across but still gets a margin of 1. With a fresh measurement the margin is 3.

The measuring code is already right for whatever moment it runs, so I give it its own function and call it from both Propulsion_Function and FixedUpdate. Shifting the stored edges by the distance the camera has travelled would be another way, but it would miss a zoom and the sprite's size. Since the code now runs every step for a fired rocket, it looks up Camera.main once and reads its position once, instead of repeating the lookup for each edge. The arithmetic for the four edges stays the same.

I measure again only inside the fire_switch branch. Out_Scene also runs for rockets that are still waiting, and if their edges followed the camera, scrolling away from one would destroy it before the player could click it. Nothing suggests that is wanted, so a waiting rocket keeps the edges from Awake. The other case is a main camera that disappears during flight. Today that does no harm after Awake, so FixedUpdate skips the measurement when Camera.main is null and the last known edges stay in force. Awake still needs a camera, just as it does now. GameItemOperation destroys the Rocket component on some objects; that ends the steps altogether and is unaffected.

The header has to change too, because its last sentence would become false. A test should fire a rocket, move the camera along with it past the first right edge and check that it survives, then let it run beyond the new edge plus its width and check that it is destroyed. A second should move the camera away from an unclicked rocket and check that it is still there. With a camera that never moves and a sprite that never turns, removal should happen at the same position as before.

@@ -1,7 +1,8 @@
 /*
  * A rocket that, once clicked, travels along its own up direction at Rocket_Speed. It destroys
  * itself when it is more than one sprite width or height past the camera's view. Awake measures
- * the view edges and sprite size once, so later camera movement is not followed.
+ * the view edges and sprite size. A fired rocket measures them again every physics step, so it
+ * follows a moving camera; one still waiting for its click keeps the values from Awake.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
         if(fire_switch)
         {
             transform.Translate(transform.up * Time.deltaTime * Rocket_Speed, Space.World);
+
+            // Only a fired rocket follows the camera, so scrolling away from a waiting one does not
+            // remove it. Without a main camera the last measured edges stay in force.
+            if(Camera.main != null)
+            {
+                Scene_Detail_Function();
+            }
         }
         Out_Scene();
     }
@@ -52,14 +60,21 @@
             rocket_rigibody.mass = Rocket_Mass;
         }
 
-        //场景详细信息
-        Vector3 _topRightCorner = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Mathf.Abs(-Camera.main.transform.position.z)));
+        Scene_Detail_Function();
+    }
+
+    //场景详细信息函数
+    private void Scene_Detail_Function()
+    {
+        Camera main_camera = Camera.main;
+        Vector3 camera_position = main_camera.transform.position;
+        Vector3 _topRightCorner = main_camera.ViewportToWorldPoint(new Vector3(1, 1, Mathf.Abs(-camera_position.z)));
         // The left edge mirrors the right one about the camera x. With the camera at x 0 and the
         // corner at x 5, the left border is -5.
-        leftBorder = Camera.main.transform.position.x - (_topRightCorner.x - Camera.main.transform.position.x);
+        leftBorder = camera_position.x - (_topRightCorner.x - camera_position.x);
         rightBorder = _topRightCorner.x;
         topBorder = _topRightCorner.y;
-        downBorder = Camera.main.transform.position.y - (_topRightCorner.y - Camera.main.transform.position.y);
+        downBorder = camera_position.y - (_topRightCorner.y - camera_position.y);
 
         scence_width = rightBorder - leftBorder;
         scence_height = topBorder - downBorder;
